The collection of editor buttons has no way to change the order of buttons it already holds. A caller has to take a button out and put it back, so listeners are told it was removed although it is only changing place. Let callers move a button to another position, given either its current index or the button itself. Listeners should hear before and after the move, with no removed or added events and one change notification. Moving to the same position does nothing. A bad position or a button not in the collection must be refused with the collection untouched.

The order of the buttons in this collection is the order in which an editor presents them, so changing it is an ordinary thing to want. Today the collection offers no operation for it. The comment on the `All` setter says as much: the array cannot be assigned, and items change only through `Add`, `Insert` and the remove methods. Reordering therefore has to be spelled as a removal followed by an insertion.

That spelling says something untrue. `RemoveAt` detaches the collection's handler from the button, takes the button out of the list, raises `ItemRemoved` and sends a property change. A listener at that point has every reason to believe the button is gone. Only when the caller puts it back does the picture become right again, and that second half most likely announces itself in the same way.

This matters because there are real listeners. The editor that owns the left and right button collections subscribes to `ItemRemoved` and `ItemAdded` on both of them. Whatever it does when a button leaves, it does for a button that is merely shifting one place along. I can't say exactly what that work is, but it probably ties the button to the editor and unties it again, and none of that is needed for a move.

So I want a `Move` that takes the current index and the target index, placed right after `RemoveAt`, and a companion after `Remove` that takes the button. That mirrors the pairing already there, where `Remove` finds the index and hands it to `RemoveAt`. The button form is the handier one for callers who hold a button and not its position.

The target index needs one clear meaning, since moving forwards is where such methods confuse people. I take it as the position the button has once the move is done. With buttons A, B, C, D, `Move( 0, 2 )` first takes out A, leaving B, C, D, then inserts at 2, giving B, C, A, D. A ends at index 2 and no adjustment is required. Backwards works the same: `Move( 3, 1 )` on A, B, C, D gives A, D, B, C.

For comparison, the caller's own version of the first example, `RemoveAt( 0 )` followed by an insert of A at 2, ends in the same order. The difference is in what is heard along the way. Between the two calls listeners see `ItemRemoved` and a property change for a three-button collection. Under `Move` the intermediate state is internal: listeners get an event with A still at 0, then an event with A at 2, then a single property change.

The range check has to come before anything else happens. A move is a removal and an insertion, and if the insertion were the first step to discover a bad index, the button would already be out of the list. `Move( 0, 4 )` on four buttons must throw and leave A, B, C, D as they were. Both indexes therefore have to lie from 0 to `Count - 1`. An index equal to `Count` is refused as well, because after the move the last position is still `Count - 1`.

When the two indexes are equal there is nothing to do, and I return without raising any event or property change. The range check still comes first, so an invalid pair such as 9 and 9 is an error and not a silent success. Announcing a move that leaves the order alone would only cause repaints or handler work for nothing.

The button form looks up the index and refuses a button that is not found with an `ArgumentException` naming `button`. Passing the failed lookup on would also end in an exception, but one complaining about an old index the caller never supplied. `Remove` passes its lookup straight through and I leave that as it is, since its behaviour is not part of this need.

I keep the collection's subscription to the button's changes in place throughout. `RemoveAt` calls `RemoveItemHelper` because the button is leaving for good; here it never leaves from the caller's point of view. Unhooking and hooking again would give the same end state with two more steps to get wrong, and forgetting the second would leave a button whose later changes go unheard.

For notification I add `ItemMoving` and `ItemMoved`, in the same shape as the existing pairs, each with its key object and a protected raising method. I considered reusing `ItemRemoved` and `ItemAdded`, but that is exactly the false report I want to avoid. Sending only the property change would be smaller, yet it could not tell a handler which button moved, while `EditorButtonEventArgs` carries it.

I also considered an event argument type with the old and new index on it. I decide against it because the collection already answers the question: during `ItemMoving` the button is still at its old index, and during `ItemMoved` it is at the new one, so `IndexOf` gives both. Staying with the existing delegate keeps handlers uniform. One args object serves both events. The handler dictionary is created with a size of 6, and since there are now two further event keys I raise it to 8.

The single property change uses the same `EditorButtonPropertyId.EditorButton` id that a removal sends, so an editor that refreshes on that id should redraw in the new order. One thing still has to be checked: if anything that caches buttons by position is refreshed only from the removed or added events, it would have to listen to `ItemMoved` too. A handler of `ItemMoving` that itself changes the collection can make the indexes stale; that is probably the same hazard any handler running before a change has, and I don't try to solve it here.

A test should pin the order after a forward and a backward move, including to the first and last position. It should record the events and expect `ItemMoving`, `ItemMoved` and one property change, with no `ItemRemoved` or `ItemAdded`. It should confirm that equal indexes raise nothing, that bad indexes and a foreign button throw with order and events untouched, and that changing a property on a moved button afterwards still reaches the collection's listeners. Finally, the comment on `All` has to name `Move` among the ways items change, or it becomes false.

@@ -26,6 +26,8 @@
 		private static readonly object EVENT_COLLECTIONCLEARING = new object( );
 		private static readonly object EVENT_ITEMADDED = new object( );
 		private static readonly object EVENT_ITEMADDING = new object( );
+		private static readonly object EVENT_ITEMMOVED = new object( );
+		private static readonly object EVENT_ITEMMOVING = new object( );
 		private static readonly object EVENT_ITEMREMOVED = new object( );
 		private static readonly object EVENT_ITEMREMOVING = new object( );
 
@@ -269,8 +271,8 @@
 		public override object[] All
 		{
 			get { return base.All; }
-			// The array can be read but not assigned; items change only through Add, Insert and
-			// the remove methods.
+			// The array can be read but not assigned; items change only through Add, Insert, Move
+			// and the remove methods.
 			set { throw new System.NotSupportedException( ); }
 		}
 
@@ -357,7 +359,7 @@
 			get
 			{
 				if ( null == this.events )
-					this.events = new Infragistics.Shared.EventHandlerDictionary( 6 );
+					this.events = new Infragistics.Shared.EventHandlerDictionary( 8 );
 
 				return events;
 			}
@@ -449,6 +451,43 @@
 		}
 
 		/// <summary>
+		/// Moves the EditorButtonBase object at one index to another index in the collection.
+		/// </summary>
+		/// <remarks>
+		/// The ItemMoving and ItemMoved events are raised instead of the events for removing and adding
+		/// an item. Nothing is raised when both indexes are the same.
+		/// </remarks>
+		/// <param name="oldIndex">The current index of the Editor button object.</param>
+		/// <param name="newIndex">The index the Editor button object has after the move.</param>
+		public void Move( int oldIndex, int newIndex )
+		{
+			// Both indexes are checked before anything changes, so a bad target cannot leave the
+			// button removed but not inserted again.
+			if ( oldIndex < 0 || oldIndex >= this.Count )
+				throw new ArgumentOutOfRangeException( "oldIndex" );
+
+			if ( newIndex < 0 || newIndex >= this.Count )
+				throw new ArgumentOutOfRangeException( "newIndex" );
+
+			if ( oldIndex == newIndex )
+				return;
+
+			EditorButtonBase button = this[oldIndex];
+
+			EditorButtonEventArgs e = new EditorButtonEventArgs( button, null );
+			this.OnItemMoving( e );
+
+			// The button never leaves the collection as far as listeners are concerned, so its
+			// change event stays hooked.
+			this.InternalRemoveAt( oldIndex );
+			this.InternalInsert( newIndex, button );
+
+			this.OnItemMoved( e );
+
+			this.NotifyPropChange( EditorButtonPropertyId.EditorButton );
+		}
+
+		/// <summary>
 		/// Removes an EditorButtonBase object specified from the collection.
 		/// </summary>
 		/// <param name="button">An Editor button object.</param>
@@ -457,6 +496,21 @@
 			// IndexOf is passed straight through; a button not in the collection yields an index
 			// RemoveAt cannot use.
 			this.RemoveAt( this.IndexOf( button ) );
+		}
+
+		/// <summary>
+		/// Moves the specified EditorButtonBase object to another index in the collection.
+		/// </summary>
+		/// <param name="button">An Editor button object that is in the collection.</param>
+		/// <param name="newIndex">The index the Editor button object has after the move.</param>
+		public void Move( EditorButtonBase button, int newIndex )
+		{
+			int oldIndex = this.IndexOf( button );
+
+			if ( oldIndex < 0 )
+				throw new ArgumentException( "The button is not in this collection.", "button" );
+
+			this.Move( oldIndex, newIndex );
 		}
 
 		/// <summary>
@@ -645,6 +699,68 @@
 
 			#endregion ItemAdding Event
 
+			#region ItemMoved Event
+
+			/// <summary>
+			/// Occurs after an item is moved to another index in the collection.
+			/// </summary>
+			public event EditorButtonEventHandler ItemMoved
+			{
+				add
+				{
+					this.Events.AddHandler( EVENT_ITEMMOVED, value );
+				}
+				remove
+				{
+					this.Events.RemoveHandler( EVENT_ITEMMOVED, value );    
+				}
+			}
+
+			/// <summary>
+			/// Raises the ItemMoved event.
+			/// </summary>
+			/// <param name="e">A EditorButtonEventArgs that contains the event data.</param>
+			protected virtual void OnItemMoved( EditorButtonEventArgs e ) 
+			{
+				EditorButtonEventHandler handler = (EditorButtonEventHandler)this.Events[EVENT_ITEMMOVED];
+
+				if ( null != handler )
+					handler( this, e );
+			}
+
+			#endregion ItemMoved Event
+
+			#region ItemMoving Event
+
+			/// <summary>
+			/// Occurs before an item is moved to another index in the collection.
+			/// </summary>
+			public event EditorButtonEventHandler ItemMoving
+			{
+				add
+				{
+					this.Events.AddHandler( EVENT_ITEMMOVING, value );
+				}
+				remove
+				{
+					this.Events.RemoveHandler( EVENT_ITEMMOVING, value );    
+				}
+			}
+
+			/// <summary>
+			/// Raises the ItemMoving event.
+			/// </summary>
+			/// <param name="e">A EditorButtonEventArgs that contains the event data.</param>
+			protected virtual void OnItemMoving( EditorButtonEventArgs e ) 
+			{
+				EditorButtonEventHandler handler = (EditorButtonEventHandler)this.Events[EVENT_ITEMMOVING];
+
+				if ( null != handler )
+					handler( this, e );
+			}
+
+			#endregion ItemMoving Event
+
 			#region ItemRemoved Event
 
 			/// <summary>
